When a display turret opens fire, all of its guns start in the same frame. Because they share the same cycle and speed, a twin or multi-barrel turret shows its barrels firing in lockstep, and there is no way to ask for anything else.

Let a turret be set up so that its guns open fire one after another, left, then right, then the extras, with a chosen number of seconds between them. Stopping fire must also stop any gun that has not started yet. Turrets that do not use the option must behave exactly as they do now.

ForceStartFiring reaches every gun in a single call, and its own comment says so: firing starts and stops on every gun together, and no gun is driven one at a time. The fields at the top hold one FireCycle and one FireSpeed for the whole set. Guns that start in the same frame and run at the same rate probably stay in phase for as long as they fire, which makes a twin turret look like one gun drawn twice.

What is missing is a phase offset, and the natural place for it is the moment of starting. Giving each gun a slightly different FireCycle would make them drift in and out of step, and it would misrepresent the weapon's real rate, which is what this display exists to show. Delaying the start keeps every stat identical across the guns and changes only when each one begins.

I add a public float, FireStartInterval, in seconds, defaulting to zero. It sits with the other public stats so it can be set per turret in the inspector or from code. Zero means the existing path: ForceStartFiring falls through to the same direct calls as before, within the same frame. The turret stage that fetches this component assigns speeds and grenade values and then calls UpdateGunFireStats; it knows nothing of the new field, so it gets what it gets today.

For the waiting itself I considered a coroutine, but the component already has an empty Update, and a short list of waiting guns plus a due time is easier to cancel and reason about. Cancelling is just clearing the list, with no coroutine handle to keep. When nothing is waiting, Update costs one count comparison per frame.

Take an interval of 0.05 with a left gun, a right gun and one extra, and a call made at time 10.0. Under the present lines all three receive ForceStartFiring at 10.0. Under the new lines the left gun starts at 10.0 inside the call itself, the right gun becomes due at 10.05 and the extra at 10.10, each starting on the first Update at or after its due time. With an interval of 0, all three start at 10.0, as now.

The due time advances by the interval from the previous due time, not from the frame that happened to serve it, so frame rounding does not accumulate across a long list. The price is that a slow frame can start two guns together: if the next Update after 10.0 lands at 10.12, the right gun and the extra both start then, in order. The same catching up happens if the component is disabled midway and enabled later. For a display that is acceptable, and the loop always ends because each pass removes one gun, even if somebody sets the interval to zero or below while guns are waiting.

Stopping needs care. If ForceEndFiring only told the guns to stop, one still waiting would begin firing a moment later and nothing would end it. So the waiting list is cleared first, and then every gun is told to stop as before, including those that never started. In the example, a stop at 10.03 leaves the right gun and the extra silent.

Repeated starts are the other trap. Restarting the sequence on each call would mean that a caller invoking ForceStartFiring every frame starts the left gun over and over while the rest never get their turn. I therefore let a running sequence finish: while guns are waiting, another staggered start returns without touching anything. If the interval has been set to zero in the meantime, the waiting list is dropped and every gun starts at once, which is what zero promises.

A gun can be destroyed between being queued and becoming due, so the same boolean test used for the left and right guns is applied when its turn comes; its slot passes silently and the order of the others holds. Missing left or right guns are never queued, so a turret with only a right gun starts it immediately instead of waiting one interval for nothing. Two comments also need mending: the one above ForceStartFiring, which would become false, and the header's rule that changed fields must be pushed again, since this field is read here and never copied to the guns.

A test should pin down that an interval of zero starts every gun within the call, that a positive one starts exactly the first available gun within the call and the others in order at their due times, that stopping midway leaves the waiting guns silent, and that calling start every frame still gets every gun firing. I still have to check on a real turret how soon a gun's first shot follows ForceStartFiring; half of the effective firing cycle is probably the right interval for an alternating pair.

@@ -4,7 +4,8 @@
  * these guns in turn: left, then right, then every entry of the extra list. Start pushes the stats
  * and assigns the same effect resource to both the cooling and healing slots. After changing the
  * public fields, callers must call UpdateGunFireStats or UpdateGunFireSpeed again, because the
- * guns keep copies of the values rather than reading them from here.
+ * guns keep copies of the values rather than reading them from here. FireStartInterval is the
+ * exception: it is never copied to the guns, and is read here whenever firing is started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
 	public int GrenadeDotDamage = 10;
 	public float GrenadeDotDuration = 3f;
 	public float GrenadeDotCycle = 1f;
+	/// <summary>
+	/// Seconds between one gun starting to fire and the next one starting, in the order left, right,
+	/// extras. Zero starts every gun in the same frame.
+	/// </summary>
+	public float FireStartInterval = 0f;
+
+	// Guns still waiting for their turn to start firing, and the time at which the first is due.
+	private List<GunFire> pendingGunFireList = new List<GunFire>();
+	private float nextFireStartTime = 0f;
 	
 	
 	
@@ -49,6 +59,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		this.StartDueGunFires();
+	}
+
+	/// <summary>
+	/// Starts every waiting gun whose time has come. The due time advances from the previous due
+	/// time, not from the current frame, so frame rounding does not add up over many guns.
+	/// </summary>
+	private void StartDueGunFires()
+	{
+		while (pendingGunFireList.Count > 0 && Time.time >= nextFireStartTime) {
+			GunFire nextGunFire = pendingGunFireList[0];
+			pendingGunFireList.RemoveAt(0);
+			nextFireStartTime += this.FireStartInterval;
+			// The gun may have been destroyed while it was waiting.
+			if (nextGunFire) {
+				nextGunFire.ForceStartFiring();
+			}
+		}
 	}
 	
 	public void SetDisplayCameraOfGunFires(Camera displayCamera)
@@ -215,11 +243,31 @@
 	}
 
 	/// <summary>
-	/// Firing starts and stops on every gun together. The guns are never driven one at a time from
-	/// here.
+	/// Starts every gun together, or one after another when FireStartInterval is above zero. A
+	/// staggered start requested while guns are still waiting lets the running sequence finish, so
+	/// repeated calls cannot hold back the later guns.
 	/// </summary>
 	public void ForceStartFiring()
 	{
+		if (this.FireStartInterval > 0f) {
+			if (pendingGunFireList.Count > 0) {
+				return;
+			}
+			if (LeftGunFire) {
+				pendingGunFireList.Add(LeftGunFire);
+			}
+			if (RightGunFire) {
+				pendingGunFireList.Add(RightGunFire);
+			}
+			foreach (GunFire eachGunFire in ExtraGunFireList) {
+				pendingGunFireList.Add(eachGunFire);
+			}
+			// The first gun is due at once and starts within this call.
+			nextFireStartTime = Time.time;
+			this.StartDueGunFires();
+			return;
+		}
+		pendingGunFireList.Clear();
 		if (LeftGunFire) {
 			LeftGunFire.ForceStartFiring();
 		}
@@ -231,8 +279,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every gun together and drops the guns that were still waiting to start.
+	/// </summary>
 	public void ForceEndFiring()
 	{
+		pendingGunFireList.Clear();
 		if (LeftGunFire) {
 			LeftGunFire.ForceEndFiring();
 		}
